The folder comparator cannot tell whether an empty folder exists on one side only. Trees are listed by their files alone, so a folder with nothing in it leaves no trace. A source tree with an empty "logs" folder and a destination tree without it compare as equal. Tests that check a checkout or copy recreates the directory layout cannot catch a missing or extra empty folder. I want an opt-in setting that makes such folders count as entries and be reported when only one side has them. The default behaviour and counts must stay exactly as they are today.

Today GetFileEntries walks each tree through DoGetFileEntries. When a child is a directory, it recurses into it and continues, so only file paths reach the entries list. The summary on GetFileEntries already says this: an empty folder leaves no entry. CompareEntries works only on those lists, so a folder that holds nothing on either side can never show up as OnlyOnSource or OnlyOnDestination. That is the whole gap. It is not a bug in the matching. The listing simply never produces anything to match.

I want to list a folder as its own entry only when it yields no other entries. I do not want to list every folder. Listing every folder would change the results for all existing trees, since every populated folder would need a match as well. It would also double the noise: a missing folder full of files would be reported once for the folder and once per file. The "yields nothing" test is cheap. I remember entries.Count before the recursive call and compare it afterwards. If nothing was added and the new IncludeEmptyDirectories option is on, I add newrelativepath followed by Path.DirectorySeparatorChar.

The trailing separator matters for two reasons. First, it keeps a folder entry distinct from a file with the same name. A side with an empty folder "x" gives "x/" (or "x\" on Windows), and a side with a file "x" gives "x", so each is reported one-sided instead of being matched and fed to the file comparison. Second, it lets CompareFiles recognise the entry without touching the disk. I add a small IsDirectoryEntry check at the top of CompareFiles. A matched directory entry means both sides hold the same empty folder, and there is nothing to compare. Returning there also keeps the entry away from new FileInfo(...).Length, which would fail on a directory, and from the symlink check.

The separator is the platform's own, which is the same one Path.Combine uses to build the relative paths. On Windows newrelativepath has already been lowercased before the directory branch, so folder entries follow the same case rule as files.

Exceptions still come first. IsIgnoredEntry runs before the Directory.Exists branch, so an excluded folder name still drops its whole subtree and produces no entry. A folder whose children are all excluded adds nothing during recursion, so it counts as empty and gets listed. That fits the comparator's view of the tree, in which those children do not exist, and I state it in the property's comment. Nested empty folders produce only the innermost entry: "a/b/" is added, so "a" has yielded something and is not listed. That is enough to pin down the structure.

Counts change only when the option is on. ItemsNumber is set from srcEntries.Count, so empty-folder entries on the source are counted. ItemsSize is unaffected, because CompareFiles returns before reading lengths. I update the mItemsSize comment to say this, and I update the GetFileEntries summary, which would otherwise be false. With a non-empty FilteredPaths, a destination-only folder entry is looked up as Path.Combine(mSrcPath, entry), which keeps the trailing separator. A filter that wants it must spell it the same way. I mention this in the property documentation instead of loosening FilterContainsEntry for every caller.

An example: the source holds "a.txt" and an empty folder "logs", and the destination holds only "a.txt". Today both lists are ["a.txt"], Compare returns no differences, and ItemsNumber is 1. With IncludeEmptyDirectories set, the source list is ["a.txt", "logs/"]. One difference "logs/" comes back as OnlyOnSource, ItemsNumber becomes 2, and ItemsSize is still the length of a.txt. If both sides have the empty "logs", the entries match, CompareFiles returns early, and no difference is reported.

A test should cover five cases: the default leaves that first case with no differences and a count of 1; the option reports the one-sided empty folder in each direction; matching empty folders produce nothing; a file "x" against an empty folder "x" gives two one-sided results; and ItemsSize does not move. Since the property defaults to false, the existing assertions on ItemsNumber and ItemsSize keep their values.

@@ -25,6 +25,18 @@
         {
             get { return mFilterPathsToCompare; }
             set { mFilterPathsToCompare = value; }
+        }
+
+        /// <summary>
+        /// When true, a folder that yields no entries of its own (after exceptions are applied)
+        /// is listed as its relative path followed by the directory separator, so an empty
+        /// folder present on only one side is reported. Filter paths must keep that trailing
+        /// separator to match such an entry. Off by default.
+        /// </summary>
+        public bool IncludeEmptyDirectories
+        {
+            get { return mbIncludeEmptyDirectories; }
+            set { mbIncludeEmptyDirectories = value; }
         }
 
         public FolderComparator(
@@ -160,8 +172,9 @@
         }
 
         /// <summary>
-        /// Returns only file paths relative to the root; folders are descended into but never
-        /// listed, so an empty folder leaves no entry.
+        /// Returns file paths relative to the root; folders are descended into but not listed,
+        /// so by default an empty folder leaves no entry. With IncludeEmptyDirectories set, a
+        /// folder that yields nothing else is listed with a trailing directory separator.
         /// </summary>
         public ArrayList GetFileEntries(string path)
         {
@@ -195,8 +208,11 @@
 
                 if (Directory.Exists(childpath))
                 {
+                    int countBefore = entries.Count;
                     DoGetFileEntries(
                         absoluterootpath, newrelativepath, entries);
+                    if (mbIncludeEmptyDirectories && entries.Count == countBefore)
+                        entries.Add(newrelativepath + Path.DirectorySeparatorChar);
                     continue;
                 }
                 string escapedChildPath = EscapeEntry(childpath);
@@ -213,6 +229,12 @@
             }
         }
 
+        bool IsDirectoryEntry(string entry)
+        {
+            return entry.Length > 0 &&
+                entry[entry.Length - 1] == Path.DirectorySeparatorChar;
+        }
+
         /// <summary>
         /// Symlinks are checked before lengths are read, so a link is judged by its target path,
         /// not by the file it points to. The message shows both lengths even when only the content
@@ -220,6 +242,11 @@
         /// </summary>
         void CompareFiles(string itemName, IList diffs)
         {
+            // A matched directory entry means both sides hold the same empty folder; there is
+            // no content to compare and no size to count.
+            if (IsDirectoryEntry(itemName))
+                return;
+
             string srcItemPath = Path.Combine(mSrcPath, itemName);
             string dstItemPath = Path.Combine(mDstPath, itemName);
 
@@ -336,9 +363,11 @@
         string mSrcPath;
         string mDstPath;
         bool mbIsWindows;
+        bool mbIncludeEmptyDirectories;
         /// <summary>
         /// Sum of source lengths of matched non-symlink files from the last Compare; ItemsNumber
-        /// counts every source entry, matched or not.
+        /// counts every source entry, matched or not, including empty-folder entries when
+        /// IncludeEmptyDirectories is set.
         /// </summary>
         long mItemsSize;
         long mItemsNumber;
